Looking up a menu item by its command ID stops at a menu expander. The lookup recognises the expander's own ID, but never considers the commands the expander manages, so a command that lives only inside an expander appears not to exist. The lookup should also find those items, including anything nested deeper inside them. The expander's own ID must still win. An empty ID, or an expander that no component defines, should give the same result as today. Where a command exists both inside an expander and elsewhere, callers may now receive the expander's item.

The lookup in this class is TryGetItem. It compares expander.CommandID with the requested key, returns the view model itself on a match, and otherwise hands the key to base.TryGetItem. Nothing in it touches the items the expander manages, although the class exposes them through ExpandedItems. The expander field is private to this class, so the base implementation cannot reach those items through it either. For a command held by an expander, the question is never passed on.

Take an expander whose CommandID is "ViewOptions" and which manages two commands, "ShowGrid" and "ShowRulers". Today TryGetItem("ViewOptions") returns the expander's view model. TryGetItem("ShowRulers") fails the comparison and returns whatever base.TryGetItem gives, which is probably null. With the new behaviour the first call is unchanged. The second still asks the base, and on null goes through the managed items: "ShowGrid" does not answer to the key, "ShowRulers" probably does, and that item comes back. I say probably because it depends on how an ordinary command answers its own TryGetItem, which I should confirm.

I want the fix inside this override and not in the callers. Callers could fetch ExpandedItems and search them on their own, but then each one would have to know about expanders and repeat the walk. TryGetItem is already the polymorphic entry point, and the expander is the object that knows what it manages. The signature stays as it is, so existing calls keep compiling.

For each managed item I call item.TryGetItem(commandId) and do not compare IDs directly. A managed item may itself hold others; a nested expander certainly does, and a submenu probably does. Delegating lets each kind of item answer for its own contents, so depth needs no special handling here. Comparing IDs at this level would find only direct children and would need knowledge of how every item type stores its key.

The order matters. The expander's own CommandID is checked first, as now, and then the base, as now. Only a null from both leads to the managed items. Any call that gets a non-null answer from this view model today therefore gets exactly the same answer afterwards. One effect does reach further out: if a surrounding collection returns the first non-null answer from its members, a command sitting both in an expander and later in the same menu will now resolve to the expander's item. That follows from making these items findable, and the task accepts it.

An empty key needs care. SaveCustomization notes that an expander is written even when its command ID is empty, so blank IDs do occur. If I passed an empty key down, some managed item without an ID might claim it and the caller would receive an arbitrary entry. So the search of managed items returns null at once for a null or empty key. With the "ViewOptions" expander, TryGetItem("") gives the base result before and after. An expander whose own ID is empty still matches an empty key, because that comparison comes first and is untouched.

An expander that no component defines is the other special case. PostProcessConfiguration treats IsDefinedByComponent being false as grounds for a warning, and its comment says the owning collection then removes the expander. A lookup could happen before that, while the configuration is still loading. Such an expander probably has no useful items, and I do not want to rely on what its item list holds at that stage. I skip the search when the flag is false and mention this in the comment there, so both rules can be read together.

Delegation also brings a risk the present code does not have. If an expander is, through its items, contained in itself, the calls would go round until the stack is exhausted. A view model is created from an expander in more than one place in the program, so two view models may share one expander, and comparing references would not catch every loop. A private flag, isSearchingItems, is enough: it is set during the walk, and a view model that is reached again contributes nothing. I reset it in a finally block, so an exception from one item cannot leave the expander unsearchable. The flag is not thread-safe, which I consider acceptable for view models that are probably used only on the UI thread.

Saved customization stays as it is. The control element still carries the key and the caption shown at that moment, and the managed items are not written. The new search sits in its own region after that code. The remarks on the class and on ExpandedItems should state that these items take part in the lookup, since someone filling an expander now affects what a command ID resolves to.

Tests should pin down a direct hit on "ShowRulers", a hit inside a nested expander, and null for an unknown key. They should also check that the expander wins when a managed item shares its ID, that an empty key does not return a managed item, that an undefined expander offers none, and that a self-containing expander ends with null. Running two lookups in a row on the same expander would show that the flag is released after both a hit and a miss.

@@ -10,9 +10,16 @@
     /// <summary>
     /// View model for a menu expander item.
     /// </summary>
+    /// <remarks>
+    /// The items managed by the expander take part in the lookup by command ID, so a command can be
+    /// found even if it is only available inside an expander.
+    /// </remarks>
     internal class MenuExpanderViewModel : MenuItemViewModel
     {
         private readonly MenuExpander expander;
+
+        // Set while the managed items are searched, to end the search if an expander contains itself.
+        private bool isSearchingItems;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuExpanderViewModel"/> class.
@@ -81,6 +88,10 @@
         /// <summary>
         /// Gets the items managed by this menu expander, both in normal and extended mode.
         /// </summary>
+        /// <remarks>
+        /// These items are also found by their command ID through <see cref="TryGetItem"/>, unless the
+        /// expander is not defined by any component.
+        /// </remarks>
         internal IReadOnlyList<MenuItemViewModel> ExpandedItems
         {
             get
@@ -99,7 +110,7 @@
             bool result = base.PostProcessConfiguration();
 
             // An expander that no component defines is logged and reported as invalid, so the
-            // owning collection removes it.
+            // owning collection removes it. Its items take no part in the lookup by command ID.
             if (!expander.IsDefinedByComponent)
             {
                 Log.Warning($"Unknown menu expander, ignored: {expander.CommandID}");
@@ -111,12 +122,13 @@
 
         #region Overrides
 
-        // Tries to get the view model for the item with the given command key.
+        // Tries to get the view model for the item with the given command key. The expander itself
+        // takes precedence over the items it manages.
         internal override MenuItemViewModel TryGetItem(string commandId)
         {
             return expander.CommandID == commandId
                 ? this
-                : base.TryGetItem(commandId);
+                : base.TryGetItem(commandId) ?? TryGetExpandedItem(commandId);
         }
 
         #endregion
@@ -139,5 +151,46 @@
         }
 
         #endregion
+
+        #region Item lookup
+
+        // Searches the managed items, including everything nested in them, for the given command key.
+        // Returns null if there is no such item.
+        private MenuItemViewModel TryGetExpandedItem(string commandId)
+        {
+            // Command IDs may be empty, so an empty key does not identify a certain item.
+            if (string.IsNullOrEmpty(commandId) || !expander.IsDefinedByComponent)
+            {
+                return null;
+            }
+
+            // This expander was reached again through its own items, which are already being searched.
+            if (isSearchingItems)
+            {
+                return null;
+            }
+
+            isSearchingItems = true;
+            try
+            {
+                foreach (MenuItemViewModel item in ExpandedItems)
+                {
+                    // Each item answers for itself and for its own content.
+                    MenuItemViewModel match = item.TryGetItem(commandId);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+            finally
+            {
+                isSearchingItems = false;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
